Deleting, restoring or editing a course means setting several related fields by hand. The entity carries a soft-delete flag, who deleted the row and when, plus who created or last updated it and when. Nothing keeps these in step. A caller can set the flag and forget the timestamp. A restore can leave stale deletion data behind. A second delete can overwrite who first deleted the course. The entity should handle these lifecycle transitions itself and keep the audit columns consistent. It should also offer a single in-memory answer to whether a loaded course can be offered to users.

Right now the course entity is a plain bag of columns. The soft-delete state is spread across three properties, `Is_deleted`, `deleted_by` and `deleted_at`. Edit history sits in `updated_by` and `updated_at`, and creation in `created_by` and `created_at`. Only `Is_deleted` and `status` have defaults, false and `Status.active`, and every other audit field starts out null. Any code that retires a course has to remember to set all three delete fields together. The comment on `Is_deleted` already admits that filtering on it is left to each query. Nothing stops a half-applied state, such as `Is_deleted` true with `deleted_at` null, or the reverse after a careless restore.

The cause is structural. The rules for how these columns relate live in whichever service happens to touch the entity, not in the entity. Every course is created, edited and possibly retired by a course admin, so these transitions are the core of what this record models. They are not an optional extra. The natural home for those rules is the class that owns the columns.

I'll add a small set of lifecycle methods to the entity: `MarkCreated`, `MarkUpdated`, `SoftDelete` and `Restore`. I'll also add a computed `IsAvailable` property. Each method takes the acting user id as `int?`, to match the nullable audit columns, and an explicit `DateTime`. I prefer passing the time in over reading the clock inside the entity. That keeps the entity deterministic in tests, and it lets a caller stamp several rows in one request with the same instant. An alternative the code suggests is to fill these columns centrally in a `SaveChanges` override on the context. But that only knows "added" or "modified". It cannot tell a delete from an ordinary edit, because a soft delete is just a modification. It also has no idea who the acting user is unless more plumbing is added.

`SoftDelete` and `Restore` return a bool that says whether anything changed. `SoftDelete` on a course that is already deleted returns false and leaves `deleted_by` and `deleted_at` alone, so the first deletion record survives a repeated request. `Restore` on a live course also returns false and changes nothing. I considered throwing in those cases. But a double click on a delete button is not an error worth an exception, and callers that care can check the return value.

There is an asymmetry in the audit columns. `SoftDelete` writes only the delete columns, because they already record who acted and when. `Restore`, however, nulls out `deleted_by` and `deleted_at`. Without some other stamp it would leave no trace of who brought the course back, so it calls `MarkUpdated` with the same user and time. `MarkCreated` only sets the two creation columns. It does not also fill the update columns, so "never edited" stays visible as null `updated_at`.

`IsAvailable` is `!Is_deleted && status == Status.active`. I mark it `[NotMapped]` explicitly, even though a getter-only property would probably be skipped anyway. That makes the intent obvious and guarantees no column appears in the next migration. The attribute comes from the schema namespace the file already imports, so no new using is needed. The doc comment must be honest that this works only on loaded entities. Database queries still have to filter on `Is_deleted` themselves, and I'll extend the `Is_deleted` comment to say the new methods keep the three delete fields in step. I'll also mention the helpers in the class summary so readers find them.

Nothing about existing construction changes. All properties keep their names, types, column mappings and defaults. Object initialisers like `new Course_Creation { courseadmin = admin, course_name = "Rest stops", cour_categoryid = 2 }` compile and behave exactly as before. Because no mapped member is added, no schema or stored format changes. The quiz entity's optional reference to a course and the context's `DbSet` are unaffected.

Some concrete values. A freshly built course has `Is_deleted` false and `status` `Status.active`, so `IsAvailable` is true. Suppose `SoftDelete(7, 2024-05-01 10:00)` is called on it. It returns true and leaves `Is_deleted` true, `deleted_by` 7 and `deleted_at` 2024-05-01 10:00, and `IsAvailable` becomes false. A later `SoftDelete(9, 2024-05-02 08:00)` returns false, and `deleted_by` stays 7. Then `Restore(3, 2024-05-03 12:00)` returns true. It leaves `Is_deleted` false and both delete fields null, with `updated_by` 3 and `updated_at` 2024-05-03 12:00. Today the same outcome takes eight separate assignments spread over the caller, each easy to miss.

Tests should pin down exactly those transitions. They should cover the idempotent second delete keeping the first deleter, restore clearing both delete fields and stamping the update fields, and restore on a live course returning false with every field untouched. They should also check that `IsAvailable` is false when status is anything other than active even if the row is not deleted. A round trip through the database should confirm that saving and reloading preserves the stamped values. It should also show that no extra column is expected for the computed property.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A course belongs to exactly one course admin and one category. Both foreign keys are
     /// non-nullable ints, so both rows must exist before the insert.
+    /// Lifecycle changes (create, update, soft delete, restore) go through the methods at the end
+    /// of the class so the audit columns stay consistent with each other.
     /// </summary>
     public class Course_Creation
     {
@@ -54,10 +56,18 @@
 
         /// <summary>
         /// Soft-delete flag that sits alongside status and deleted_at. Queries have to filter on it
-        /// themselves, because no query filter is shown.
+        /// themselves, because no query filter is shown. SoftDelete and Restore keep it in step with
+        /// deleted_by and deleted_at.
         /// </summary>
         [Column("Is_deleted", TypeName = "bit")]
         public bool Is_deleted { get; set; } = false;
+
+        /// <summary>
+        /// True when the course is neither soft-deleted nor moved away from Status.active. Not mapped,
+        /// so it only works on loaded entities and cannot be translated inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsAvailable => !Is_deleted && status == Status.active;
 
         [Column("created_by", TypeName = "int")]
         public int? created_by { get; set; } // Foreign key to User (who created the entry)
@@ -77,5 +87,58 @@
         [Column("deleted_at", TypeName = "timestamp")]
         public DateTime? deleted_at { get; set; }
 
+        /// <summary>
+        /// Records who created the course and when. The update columns stay untouched.
+        /// </summary>
+        public void MarkCreated(int? userId, DateTime timestamp)
+        {
+            created_by = userId;
+            created_at = timestamp;
+        }
+
+        /// <summary>
+        /// Records who last changed the course and when.
+        /// </summary>
+        public void MarkUpdated(int? userId, DateTime timestamp)
+        {
+            updated_by = userId;
+            updated_at = timestamp;
+        }
+
+        /// <summary>
+        /// Soft-deletes the course. Returns false and keeps the first deletion record when the
+        /// course is already deleted.
+        /// </summary>
+        public bool SoftDelete(int? userId, DateTime timestamp)
+        {
+            if (Is_deleted)
+            {
+                return false;
+            }
+
+            Is_deleted = true;
+            deleted_by = userId;
+            deleted_at = timestamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete, clears the deletion record and stamps the update columns so the
+        /// restore stays traceable. Returns false when the course is not deleted.
+        /// </summary>
+        public bool Restore(int? userId, DateTime timestamp)
+        {
+            if (!Is_deleted)
+            {
+                return false;
+            }
+
+            Is_deleted = false;
+            deleted_by = null;
+            deleted_at = null;
+            MarkUpdated(userId, timestamp);
+            return true;
+        }
+
     }
 }
